The lobby tests wait for the boot and for the stage map swap, but when either never finishes within its frame limit the wait just stops and the test carries on as though it had. A stuck boot then fails later at something unrelated, and a swap that never ends can go unnoticed. Such a wait should fail the test at once and say what did not happen.

Both waits are for loops whose condition joins two things: fewer than 300 frames so far, and the awaited state not yet reached. When such a loop ends, nothing tells which half ended it. StartLobby goes straight on to Player.Frames(5) and returns, and the map swap test goes on to one more frame and a click. The cap rightly prevents a hang, but it also turns a timeout into apparent success.

The swap wait is the worse of the two. Suppose m_loadingAnimator stays enabled for good while taps are let through anyway. Today the loop runs its 300 frames, the click opens the menu, menu.IsOpen is true and that assertion passes, although the swap never ended. With the wait checked, the same run stops after those 300 frames with "the stage map swap did not end within 300 frames" and the scene name. For a boot that stays in the logo scene, StartLobby currently runs 300 frames plus five and returns normally, so the caller probably trips over a missing lobby object. It should stop before those five frames and say that the boot did not reach the main scene.

I could put an assertion after each loop, but that means writing each condition twice, once negated, and keeping the pairs in step. The two loops have the same shape, so one helper, FramesUntil, that takes the awaited condition and a description fits better, with the limit in a single constant. The boot also has to accept the terms of service between frames, so the helper takes an optional action to run after each frame. That keeps the present order: a frame first, then the look at the terms panel, then the next test of the scene. Raising the limit would not help, since a stuck wait would still end silently.

The edge that matters is the last permitted frame. The helper has to ask the condition again after the loop and not judge by the counter: a swap that ends on exactly the 300th frame leaves the counter at 300 yet has succeeded, and it passes today. Likewise a condition that already holds at the start runs no frames, as now. The one extra evaluation only reads the scene name or the animator's enabled flag, so it should have no effect on the game. The extra frame after the swap and the five after the boot stay where they are, because they let things settle and are not part of the wait.

No existing assertion is loosened. A boot or swap that finishes in time sees the same frames and clicks as before, so only runs that exhaust the limit behave differently. Every test that calls StartLobby gains the check, including each restart within a test. The comments on the two loops describe the cap, so that explanation belongs with the helper, along with the fact that running out is a failure.

@@ -139,10 +139,10 @@
 		Player.Click("UI Root/Lobby/MenuButton");
 		Assert.False(menu.IsOpen);
 
-		// Waits up to 300 frames for the loading animator to turn off, then one more frame before
-		// taps are accepted again.
-		for (int i = 0; i < 300 && XCSingleton<LobbyGUIManager>.instance.m_loadingAnimator.enabled; i++)
-			Player.Frames(1);
+		// Waits for the loading animator to turn off, then one more frame before taps are accepted
+		// again.
+		FramesUntil(() => !XCSingleton<LobbyGUIManager>.instance.m_loadingAnimator.enabled,
+			"the stage map swap did not end");
 		Player.Frames(1);
 		Player.Click("UI Root/Lobby/MenuButton");
 		Assert.True(menu.IsOpen);
@@ -193,11 +193,8 @@
 		Player.Reset();
 		Program.RegisterScenes();
 		Player.LoadScene(Program.LogoScene);
-		// Capped at 300 frames, so a boot that never reaches the main scene ends the loop instead
-		// of hanging.
-		for (int i = 0; i < 300 && Player.SceneName != Program.MainScene; i++)
+		FramesUntil(() => Player.SceneName == Program.MainScene, "the boot did not reach the main scene", () =>
 		{
-			Player.Frames(1);
 			// in Korean the terms of service come first: ticking both boxes accepts them
 			GameObject terms = Player.Find("UI Root/TermsOfService");
 			if (terms != null && terms.activeSelf)
@@ -205,7 +202,25 @@
 				Player.Click("UI Root/TermsOfService/Agreement1");
 				Player.Click("UI Root/TermsOfService/Agreement2");
 			}
+		});
+		Player.Frames(5);
+	}
+
+	// The most frames any one wait may take.
+	const int WaitFrames = 300;
+
+	// Runs frames one at a time until done holds, with eachFrame after every one of them. The cap
+	// keeps a wait that never ends from hanging, and running into it fails the test.
+	static void FramesUntil(Func<bool> done, string failure, Action eachFrame = null)
+	{
+		for (int i = 0; i < WaitFrames && !done(); i++)
+		{
+			Player.Frames(1);
+			if (eachFrame != null)
+				eachFrame();
 		}
-		Player.Frames(5);
+		// Asked again rather than judged by the count: the last frame allowed may be the one that
+		// gets there.
+		Assert.True(done(), failure + " within " + WaitFrames + " frames, in scene " + Player.SceneName);
 	}
 }
